The PLTT section can only be read one color at a time. Anything that wants a complete palette, such as a painter, an exporter or a viewer showing one palette of a multi-palette file, has to know that depth 3 means 16 colors per palette and anything else means 256. It then has to loop over the two-argument accessors itself. That knowledge is repeated three times inside the class and would spread to callers. Callers should be able to ask the section how big a palette is and get a whole palette back, both as ARGB colors and as raw 16-bit values. The colors must match what per-color access returns, and a palette number that does not exist should be rejected clearly.

Today PLTT stores its colors in two flat arrays: `data` holds the raw 16-bit values and `colors` holds their ARGB conversions. Palettes exist only as arithmetic. `PaletteCount` branches on `ColorDepth == 3` and rounds up with either 15/16 or 255/256. `getData(int palIndex, int colorIndex)` and `this[int palette, int color]` each inline `ColorDepth == 3 ? 16 : 256` as the stride. The idea of palette size appears three times and is never exposed. A caller that wants "palette 2" has to rebuild that rule and then loop.

The gap is real for this file's job. An NCLR is a set of palettes, and the usual consumer wants to swap a whole palette in at once. Today the program mostly reaches for `Pltt[0]` or `Pltt[index]`, the flat indexer. A whole-palette view would give those painters and viewers a direct way to work per palette, without each of them learning the depth rule.

I want three things. The first is a public palette size, so the rule lives in one place and callers can size their own buffers. The second is a way to get one palette's ARGB colors as an array. The third is the same for the raw 16-bit values, since the writer side and anything that re-encodes colors care about the exact stored value and not a lossy ARGB conversion. The existing two-argument accessors and `PaletteCount` should then use the shared size, so the rule cannot drift between them.

The most important design question is what the whole-palette methods do at the end of the data. `PaletteCount` rounds up, so a file with 40 colors at depth 3 reports 3 palettes even though the last one has only 8 real colors. The existing accessors already answer "what is past the end" in two different ways. `getData` returns 0x8000 for any index at or beyond `data.Length`. The indexer wraps with `index % colors.Length`. I could invent a third rule for whole palettes, such as truncating the last palette or padding with transparent black. That would mean `GetPalette(p)[c]` and `this[p, c]` disagree for the same slot, which is exactly the kind of surprise that makes a painter behave differently depending on which API it used. So I build each palette by calling the existing accessors for every slot. The ARGB palette goes through the indexer and wraps. The raw palette goes through `getData` and gets 0x8000. Both arrays always have exactly `PaletteSize` entries, which is what a renderer indexing by 4- or 8-bit pixel values needs.

Take the 40-color, depth-3 example. `PaletteCount` is (40 + 16 - 1) / 16 = 3, the same as the current (40 + 15) / 16. The ARGB form of palette 2 holds colors 32 through 39 and then colors 0 through 7, because indices 40 to 47 wrap modulo 40. The raw form of palette 2 holds data 32 through 39 followed by eight 0x8000 values. Both match what the per-color accessors give today for those indices. Asking for palette 3 fails.

For a file with 256 colors at a depth other than 3, `PaletteSize` is 256 and `PaletteCount` is (256 + 255) / 256 = 1. Palette 0 is simply the full color list, and the two-argument accessors compute the same indices as before because the stride expression has only moved into the property.

Out-of-range palette numbers need a decision too. The flat accessors never check for negatives. A negative index makes `data.Length > index` true and then fails inside the array access with a generic index exception. They also let large indices wrap or return 0x8000. For whole palettes that leniency is not useful. Asking for palette 5 of a 3-palette file is almost certainly a caller bug, and silently returning wrapped colors would hide it. So both new methods reject any palette below 0 or at or above `PaletteCount` with an `ArgumentOutOfRangeException` that names the parameter, echoes the value and states how many palettes the section has. That needs `using System;`, which the file does not yet import. I keep the check in one small private helper so the two methods cannot diverge.

That check also covers an awkward edge case. If a PLTT section has no colors at all, `colors.Length` is 0 and the wrapping indexer would divide by zero. `PaletteCount` is then 0, so every palette number is rejected before the indexer is reached, and a caller gets a clear message instead of a `DivideByZeroException`.

I am not changing the flat indexer, `getData(int)`, their out-of-range behavior, or the public names any other code depends on. `Pltt[0]`, `Pltt[index]`, `Pcmp`, `IndexCount` and `MagicHeader` behave exactly as before. `PaletteCount` keeps its value for every input because the rounding formula is algebraically the same for both stride values. The new methods return fresh arrays rather than exposing `data` or `colors`, so callers cannot mutate the parsed section behind its back. That matters because the two arrays must stay in step.

I consider and reject hanging a palette accessor on `NCLR` that resolves palette ids through PCMP. The exact meaning of PCMP's indices in relation to PLTT slots probably deserves its own check against real files, and mixing that in would blur a change that is otherwise purely about slicing PLTT. I also decline to add a writable palette API. The class is read-only throughout, with private setters everywhere.

The header comment at the top describes the two-argument accessors and their stride. That text stays true, but I extend it to mention that whole palettes can be copied out and that they follow the per-color padding rules. That way the documented contract covers the new behavior. The old inline comment in `PaletteCount` about 48 colors giving 3 palettes is rewritten around the shared size, and I add the 40-color case to show the round-up.

Tests should pin down several things. `PaletteSize` is 16 at depth 3 and 256 otherwise. For a 40-color depth-3 palette, the ARGB form of palette 2 equals `this[2, c]` for every c from 0 to 15, with entries 8 to 15 equal to colors 0 to 7. The raw form of the same palette ends in eight 0x8000 values. Palette 3 and palette -1 both throw `ArgumentOutOfRangeException` with the parameter name "palette". For a single 256-color palette, the ARGB palette 0 equals the flat indexer across all 256 slots. Existing round-trip tests of the writer and PCMP reading should pass untouched, since nothing they use changes.

@@ -3,8 +3,10 @@
  * a PCMP section of indices when the header reports two sections. PLTT keeps the raw 16-bit values
  * and their ARGB conversions in two arrays of equal length. Its two-argument accessors map a
  * palette and color number onto those flat arrays with a stride of 16 or 256, chosen by
- * ColorDepth.
+ * ColorDepth. Whole palettes can also be copied out at once; slots past the end of the data are
+ * filled exactly as the per-color accessors fill them.
  */
+using System;
 using System.IO;
 using Glycerin;
 using Glycerin.Graphics2D;
@@ -71,16 +73,23 @@
 				}
 			}
 
+			public int PaletteSize
+			{
+				get
+				{
+					// Depth 3 groups colors into 16-color palettes and any other depth into
+					// 256-color palettes.
+					return ColorDepth == 3 ? 16 : 256;
+				}
+			}
+
 			public int PaletteCount
 			{
 				get
 				{
-					// Depth 3 groups colors into 16-color palettes and any other depth into
-					// 256-color palettes, so 48 colors at depth 3 give 3 palettes.
-					if(ColorDepth == 3)
-						return (ColorCount + 15) / 16;
-					else
-						return (ColorCount + 255) / 256;
+					// Colors are grouped into palettes of PaletteSize, rounding up, so 48 colors at
+					// depth 3 give 3 palettes and 40 colors at depth 3 give 3 as well.
+					return (ColorCount + PaletteSize - 1) / PaletteSize;
 				}
 			}
 
@@ -94,7 +103,19 @@
 
 			public ushort getData(int palIndex, int colorIndex)
 			{
-				return getData(palIndex * (ColorDepth == 3 ? 16 : 256) + colorIndex);
+				return getData(palIndex * PaletteSize + colorIndex);
+			}
+
+			public ushort[] GetPaletteData(int palette)
+			{
+				CheckPaletteIndex(palette);
+				// Slots past the end of the data give 0x8000, the same as getData.
+				ushort[] result = new ushort[PaletteSize];
+				for(int i = 0; i < result.Length; i++)
+				{
+					result[i] = getData(palette, i);
+				}
+				return result;
 			}
 
 			public int this[int index]
@@ -112,8 +133,27 @@
 			{
 				get
 				{
-					return this[palette * (ColorDepth == 3 ? 16 : 256) + color];
-				}
+					return this[palette * PaletteSize + color];
+				}
+			}
+
+			public int[] GetPalette(int palette)
+			{
+				CheckPaletteIndex(palette);
+				// Slots past the end of the data wrap, the same as the indexer, so every entry
+				// equals this[palette, i].
+				int[] result = new int[PaletteSize];
+				for(int i = 0; i < result.Length; i++)
+				{
+					result[i] = this[palette, i];
+				}
+				return result;
+			}
+
+			private void CheckPaletteIndex(int palette)
+			{
+				if(palette < 0 || palette >= PaletteCount)
+					throw new ArgumentOutOfRangeException("palette", palette, "PLTT has " + PaletteCount + " palettes.");
 			}
 
 			internal PLTT(BinaryReader reader) : base(reader, "TTLP")
